Encoded header words in mail use a variant of quoted-printable in which an underscore stands for a space and a real underscore is written as =5F. The decoder only knows the body rules, so a decoded subject or sender name keeps underscores where spaces belong. Callers need a way to decode header text correctly, while body text must go on decoding exactly as it does now.

The decoding loop has one place where an ordinary character reaches the result: after flushing any pending escapes it calls decoded.Append(str) and moves on by one. An underscore takes that path like any letter, which is right for a message body, where it has no special meaning. In the "Q" form that RFC 2047 defines for headers it represents a space. ConvertHexContent takes the text, an encoding and a start position, so a caller cannot say which of the two rule sets applies.

A caller could work around this by replacing underscores, but the order matters. Doing it on the decoded string also destroys genuine underscores that arrived as =5F, and by then the two can no longer be told apart. Doing it beforehand works, yet every caller handling headers would have to know the rule. The decoder still sees the raw character at the append, so the distinction belongs there. Copying the whole loop into a header version would leave two loops to keep in step for one differing character.

I therefore give the loop a fourth parameter, underscoreAsSpace, and keep the three-argument signature as a forwarder that passes false. Existing calls compile as before and body text keeps its underscores. I also add ConvertHexHeader, which takes the text and a charset name, since an encoded header word carries its charset as a name. It hands null or empty input back unchanged, and it lets Encoding.GetEncoding raise its own error for a name it does not know, because silently decoding with some other charset would hide the problem.

Take "Hello_=E4=B8=AD_a=5Fb" in utf-8. Under the present lines it gives "Hello_中_a_b", with three underscores that look alike. Through ConvertHexHeader it gives "Hello 中 a_b": the two raw underscores become spaces, while the escaped one is decoded by ConvertHexToString in the flush and never meets the new check. An underscore directly after an escape run is safe too, because the flush comes before the append, so the space lands after the decoded character. For a body, "a_b" through the three-argument method stays "a_b".

A start at or past the end still returns the whole input as given, so underscores are not translated in that case even with the option on; ConvertHexHeader always starts at zero on non-empty text and does not run into it. The new method expects only the encoded text of a word, not the surrounding charset markers, which probably get split off by whoever parses the header. Tests should pin the mixed example above in both modes. The existing expectations, "a=3Db=E4=B8=ADc" in utf-8 giving "a=b中c" and the gb2312 text giving "中文", have to hold untouched.

@@ -38,7 +38,29 @@
             return Hexstring;
         }
 
+        /// <summary>
+        /// Decodes the text part of a "Q" encoded header word (RFC 2047), where "_" stands for a
+        /// space and a real underscore is written "=5F". Null or empty input comes back unchanged.
+        /// </summary>
+        public static string ConvertHexHeader(string Hexstring, string encodingName)
+        {
+            if (Hexstring != null && !Hexstring.Equals(""))
+            {
+                return ConvertHexContent(Hexstring, Encoding.GetEncoding(encodingName), 0L, true);
+            }
+            return Hexstring;
+        }
+
         public static string ConvertHexContent(string Hexstring, Encoding encode, long nStart)
+        {
+            return ConvertHexContent(Hexstring, encode, nStart, false);
+        }
+
+        /// <summary>
+        /// With underscoreAsSpace set, a literal "_" is decoded as a space, as header words need;
+        /// body text must leave it off.
+        /// </summary>
+        public static string ConvertHexContent(string Hexstring, Encoding encode, long nStart, bool underscoreAsSpace)
         {
             // A start at or past the end returns the whole input as given; otherwise characters
             // before nStart are left out of the result.
@@ -111,7 +133,16 @@
                         decoded.Append(ConvertHexToString(pendingHex.ToString(), encode));
                         pendingHex.Length = 0;
                     }
-                    decoded.Append(str);
+                    // Only a literal "_" is a space; "=5F" is decoded with the pending run and
+                    // stays an underscore.
+                    if (underscoreAsSpace && str.Equals("_"))
+                    {
+                        decoded.Append(" ");
+                    }
+                    else
+                    {
+                        decoded.Append(str);
+                    }
                     startIndex++;
                 }
             }
